A control parameter hands out its minimum and maximum only as stored text. Anyone who wants to know whether a number is allowed must parse both texts and decide what a missing bound means, and a culture-dependent parse silently gives a wrong limit. Control parameters should offer their bounds as numbers, say whether a given number lies within them, and bring a number into the range. A missing or blank bound means no limit on that side. Non-numeric text or a minimum above the maximum must fail clearly, naming the parameter. The existing text values stay as they are.

The getters for MaxValue and MinValue each build a PropertyDescription<string> on first read and return it. What a caller gets is therefore a handle on text, and nothing around those getters turns that text into a number. The two bounds are the only information here about which values a control parameter accepts, yet the class leaves their interpretation to whoever reads them.

That matters because the interpretation is easy to get wrong. Take a parameter with MinValue "-10" and MaxValue "12.5", and a candidate value of 20. Today MaxValue.Value yields the string "12.5". A caller that runs it through double.Parse under a German culture gets 125, since the point is a group separator there, and then accepts 20. Comparing texts is no better: "9" sorts after "12.5", so a legal 9 looks too large.

I want the class that owns the two bounds to own their numeric reading as well. With the new members, the same parameter reports a LowerLimit of -10 and an UpperLimit of 12.5 under every culture. IsWithinLimits(20) is false and IsWithinLimits(9) is true. RestrictToLimits(20) returns 12.5, RestrictToLimits(-50) returns -10, and RestrictToLimits(9) returns 9 unchanged.

The tempting alternative is to change MinValue and MaxValue themselves to IProperty<double>. I reject that. The properties are public and typed as text, so callers that read or assign strings would stop compiling, and a typed property might also store the value differently, which existing data cannot tolerate. Numeric members beside the textual ones leave both the contract and the stored form alone, because the new code only reads.

Parsing uses the invariant culture, since stored configuration should mean the same thing on every machine. I restrict the number styles to NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. That last point is deliberate: with separators allowed, a bound stored as "1,5" would pass as 15, a limit ten times too wide. Refusing it is much safer than guessing. Whether existing projects hold comma decimals still has to be checked; if they do, they now get an explicit failure from the new members.

A missing bound needs a defined meaning. The nullable LowerLimit and UpperLimit return null when the property does not exist, so a caller can tell "no limit" from a limit of zero. I treat blank text the same way, because an empty field in a configuration most probably means nobody set a bound. For the comparison itself, null becomes negative or positive infinity, so a parameter with only a MaxValue of "12.5" accepts any number up to and including 12.5.

Text that is present but not numeric is a different case. A bound such as "abc" cannot be honoured, and treating it as open would tell the caller that every value is fine. I let the numeric read throw a FormatException that carries the property name, the parameter and the offending text. The text "NaN" needs the same treatment explicitly: it parses successfully, and it would otherwise make every check false without any hint as to why.

Two valid numbers can still contradict each other. With MinValue "5" and MaxValue "1", no value is inside the range, and the result of moving one into it would depend purely on which bound is applied last. Since neither answer is meaningful, checking and restricting both raise an InvalidOperationException that states the two numbers. Reading LowerLimit or UpperLimit alone still works, so a caller can inspect the contradictory bounds. Equal bounds are legitimate and leave exactly one permitted value.

For the messages I use originalName rather than Name. According to its comment it never changes after construction, and the factories for drive parameters and user control parameter groups pass the node's simple name into it. That makes it the better key for finding the faulty node, whereas a display name can be altered freely. The comment on the field currently gives the fallback as its only role, so it has to mention this second use too.

The property names "MinValue" and "MaxValue" now appear in two roles, as the path handed to PropertyDescription and as the label in an error. I turn them into the constants MinValuePath and MaxValuePath so that the message always names the path that was really read. The string values are the same as today, so both getters keep addressing the same stored entries and still return the object kept in their field.

I do not keep the parsed numbers. MinValue and MaxValue hand out property objects whose Value can probably be assigned at any time, so a remembered number could go stale without the class noticing. Each check reads the text afresh. The parse is cheap, and a correct answer straight after a bound changes is worth more than saving it.

The candidate value has its own edge cases. Both bounds are inclusive. A NaN candidate is never within the limits, even when none are stored, because both comparisons with it are false; restricting it returns NaN, since Math.Min and Math.Max pass it on. One thing remains outside this step: the rest of the program probably holds control parameters through their interface, which would have to expose the numeric members before such callers can reach them. Whether another setting of the parameter decides if its bounds apply at all also has to be checked with whoever uses the result.

Tests should pin the "-10" and "12.5" example, including the exact bounds, under both an invariant and a German current culture. They should cover each side missing, both missing and a blank bound, along with "abc", "1,5" and "NaN" as refused texts whose message contains the construction name. A reversed pair should fail for checking and restricting but not for reading a single bound. A last case should change MaxValue between two checks and expect the second to follow it, while MaxValue.Value still returns the text as stored.

@@ -3,9 +3,11 @@
  * the node's accessor, along with a list of parameter-set entries. Each property or list object is
  * built on its first read and kept in its field, so later reads return that same object. Name
  * prefers a stored DisplayName and otherwise falls back to the name given at construction. Access
- * rights and metadata are written straight to the underlying node.
+ * rights and metadata are written straight to the underlying node. The stored limits can also be
+ * read as numbers, to check a value against them or to bring it into their range.
  */
 using System;
+using System.Globalization;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.AtomsServices;
@@ -25,9 +27,17 @@
         /// own path, so changing it moves the list and its entries together.
         /// </summary>
         private const string ParameterSetsPath = "ParameterSets";
+        private const string MaxValuePath = "MaxValue";
+        private const string MinValuePath = "MinValue";
+        /// <summary>
+        /// Number forms accepted in a stored limit. Group separators are not among them, so "1,5" is
+        /// refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles LimitStyles = NumberStyles.Float;
         /// <summary>
         /// Name supplied by the creating factory. It is never changed after construction and serves
-        /// as the fallback when no DisplayName is stored.
+        /// as the fallback when no DisplayName is stored. It also identifies the parameter in errors
+        /// about unusable limits.
         /// </summary>
         private readonly string originalName;
         private IProperty<string> displayName;
@@ -71,18 +81,30 @@
 
         public IProperty<string> MaxValue
         {
-            get { return maxValue ?? (maxValue = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, "MaxValue")); }
+            get { return maxValue ?? (maxValue = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, MaxValuePath)); }
         }
 
         public IProperty<string> MinValue
         {
-            get { return minValue ?? (minValue = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, "MinValue")); }
+            get { return minValue ?? (minValue = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, MinValuePath)); }
         }
 
         public IPropertiesList<IProperty<string>> ParameterSets
         {
             // Each entry is produced from its description by CreateParameterSetProperty.
             get { return parameterSets ?? (parameterSets = new ExtendedPropertiesList<IProperty<string>>(this.PropertiesAccessor, CreateParameterSetProperty, ParameterSetsPath)); }
+        }
+
+        public double? LowerLimit
+        {
+            // Null means that no MinValue is stored, or only blank text.
+            get { return ReadLimit(MinValue, MinValuePath); }
+        }
+
+        public double? UpperLimit
+        {
+            // Null means that no MaxValue is stored, or only blank text.
+            get { return ReadLimit(MaxValue, MaxValuePath); }
         }
 
         private IProperty<string> DisplayName
@@ -105,9 +127,60 @@
             accessRightsManager.SetAccessRightsForTool(Node, toolGuid, accessRightsToReset, accessRightsToSet);
         }
 
+        /// <summary>
+        /// Tells whether the value lies between the stored limits, both of which are inclusive.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            double lower;
+            double upper;
+            ReadLimits(out lower, out upper);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the limit it exceeds.
+        /// </summary>
+        public double RestrictToLimits(double value)
+        {
+            double lower;
+            double upper;
+            ReadLimits(out lower, out upper);
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
         public void AddMetaData(string key, object value)
         {
             Node.SetMetaDataValue(key, value);
+        }
+
+        private void ReadLimits(out double lower, out double upper)
+        {
+            // A side without a stored limit is open.
+            lower = LowerLimit ?? double.NegativeInfinity;
+            upper = UpperLimit ?? double.PositiveInfinity;
+            if (lower > upper)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} {1} of control parameter '{2}' is greater than its {3} {4}.", MinValuePath, lower, originalName, MaxValuePath, upper));
+            }
+        }
+
+        private double? ReadLimit(IProperty<string> limit, string path)
+        {
+            string text = limit.Exists ? limit.Value : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // "NaN" parses successfully but cannot bound anything, so it is refused as well.
+            double number;
+            if (!double.TryParse(text, LimitStyles, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} of control parameter '{1}' is not a number: '{2}'.", path, originalName, text));
+            }
+
+            return number;
         }
 
         private IProperty<string> CreateParameterSetProperty(IPropertyDescription propertyDescription, string name)
